Only the acquisition job is tested with a password that the invoice service rejects. The view (B), protocol (C), signed-file (D/E) and archive (Q) jobs each log into the same service too, but nothing checks what they do when the login fails. A rejected password must stop each of these jobs and tell the user why. It must not leave a half-written archive, false "seen" or "sent" marks, or saved files behind. It must also not leave the request open so that every later run retries it. These expectations should be covered job by job.

The one rejected-password case today is `PasswordRifiutataDalServizioFermaLAcquisizioneEChiudeLaRichiesta`. It calls `Acquisisci("sbagliata")` and checks three things. The returned dictionary is empty. `visti` holds a message containing both "LA PROCEDURA SI ARRESTA" and "utente o password non validi". The request row in FESIT00F has FERKA 'S'. Every other job is run only with `Pwd`, so the failure path of jobs B, C, D, E and Q is never exercised.

That gap matters more for those jobs than for A, because they have side effects that a partial run could leave behind. B writes an HTML or PDF into the company archive, plus attachment files, and sets FPSDO to 1. C pushes protocol data to the service and sets FPFET to 'S'. D and E save files under the XML folder. Q writes a PDF and attachments and sets FPSDO. A job might mark a row before it talks to the service, or write an empty file when the download fails. Either way, no test would notice.

The intended behaviour can be read from what the suite already pins down. A's rejection test shows the stop message format. It also shows that a rejected request is closed rather than left with a blank FERKA. The C test's last check states the wider rule: "No request is left open with a blank FERKA." I want the same three guarantees for every job. The run stops with the same message. Nothing is written or marked. The request of that job's type is not left open. An open request with a wrong password would be picked up again on every run, failing each time.

I considered one big theory over all job letters. The jobs differ too much in what they leave behind for one body to check it well. B and Q leave archive files keyed by SDI id. C leaves a change on the service side. D and E leave files in a timestamped folder outside the archive. So I write one test per job and put the shared checks in small helpers next to `Colonna` and `Conta`. The only theory is D/E, because those two letters are already handled together in a loop and differ only in the grouping answer.

The helpers are three. `Rifiutata` asserts on `visti` exactly what A's test asserts today, so A's test can call it without loosening anything. `NonArchiviata(decimal id)` checks that none of "A"+id+".HTML", ".pdf" and "_ALLEGATO_02.txt" exists in `Archivio`. These are the names the B and Q tests already read, built the same way from the decimal id. For id 12345 that means A12345.HTML, A12345.pdf and A12345_ALLEGATO_02.txt. `NessunaRichiestaAperta(string tipo)` counts FESIT00F rows with that FETRI and FERKA ' ', and expects zero. It concatenates a constant job type into the SQL, because `Ambiente.Leggi` is only ever called with plain SQL here.

I also name the wrong password once, as a constant `Sbagliata` with the same value "sbagliata". A's test switches to it, so all rejection tests share one value. The literal stays the same, so A's behaviour does not change.

For B, I acquire first with the right password. Only the view request carries `Sbagliata`, so the stop can only come from job B. I ask for 12/2025 because that invoice has an attachment. A run that downloaded partway would leave A<id>_ALLEGATO_02.txt, and `NonArchiviata` catches that. The FPSDO check has to hold for every row. The existing view test expects the column "12/2025:1", "FP-1:", "FP-2:1", "S-15:1". After a rejected run, a count of FPSDO='1' must be zero, which is stricter than checking the one requested row.

C needs a check on the service side, not just local columns. I reuse the existing pattern. A fresh "PR"+HHmmssfff number goes into FPNPR of FP-1, together with FPDPR 20250201 and FPSEZ 'S1'. The C request then carries the wrong password. Afterwards I read the body back with the right password and assert that `NumeroProtocollo` differs from that fresh number. The time-based value guards against a leftover from the earlier protocol test, just as the existing comment explains. Locally FPFET must stay " ", the value FP-2 shows in the passing test. I leave FESID00F alone. Whether a rejected run logs "non aggiornato prot." rows is not something the present checks settle, and guessing would pin down a detail nobody decided.

Request closure for C uses `NessunaRichiestaAperta("ACQFATTELETR")`. Job C shares that trigger with A. That is harmless here: A's own request is closed with 'S' after `Acquisisci`, so any open ACQFATTELETR row could only be C's.

For D and E, the id comes from `GetFattureParam` with the right password, as in the existing test, since no acquisition runs. I take `inizio = DateTime.UtcNow` before the run and pass the same answer function, so D still answers Yes to "Richiesta raggruppamento". Then I assert that no file anywhere under Prg\XML has a write time at or after `inizio`. Earlier passes of the signed-file test may have left copies there, and the time filter ignores them exactly as the existing `Single` does. The folder may not exist at all on a clean machine, so I check only when it exists. A missing folder already means nothing was saved.

For Q, I queue two archive requests with the wrong password, 12/2025 and S-15, with sequence numbers 0 and 1 as the existing Q test does. Both must stay unarchived and unmarked. Two requests matter because a job that stops only its first request after the login failure, and then processes the next, would slip past a single-request test.

Here is an example with the present lines. Job Q given a wrong password is not run by any test, so a run that wrote A<id>.pdf for S-15 and set its FPSDO to 1 would pass the whole suite. With the new cases, that run fails in `NonArchiviata(id["S-15"])` on the .pdf name, which ends the test before the FPSDO='1' count, which would otherwise be 1 instead of 0. A correct run gives `visti` with the stop message, neither PDF, a count of 0 and no open ARPFATTELETR row, so it passes.

Nothing existing loses a check. A's rejection test asserts the same message and closure through the helper and the shared constant. The positive tests are untouched. The header comment gains a sentence saying that each job that logs into the service is also run with a rejected password, so readers of the overview know where those cases live.

@@ -4,7 +4,9 @@
  * rows, archive files and messages left behind. Most tests first call Acquisisci, so TSTFP00F
  * holds the invoices and the SDI ids that later requests must quote. The constructor rebuilds the
  * company and empties its archive before each test. The field visti keeps the messages returned by
- * the last run that stored them.
+ * the last run that stored them. Every job that logs into the service is also run once with a
+ * password the service rejects: the run must stop with a message, write and mark nothing, and
+ * leave no request open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         const string Ditta = "TPAS", Utente = "CLI001", Pwd = "segreta1", Richiesti = "FEUTO, FEPWO, FECAR, FESDI, FENFA";
         const string Fpa01 = "IT01234567890_FPA01.xml", Rapportino = "Rapportino intervento del 03/02/2025: caldaia revisionata.\n";
+        // Any password other than Pwd; the service turns it down at login.
+        const string Sbagliata = "sbagliata";
         static readonly string Archivio = Path.Combine(Ambiente.Prg, "ARCHIVIO", Ditta);
         List<string> visti;
 
@@ -44,6 +48,28 @@
         }
 
         static int Conta(string sql) { return Ambiente.Leggi(sql).Rows.Count; }
+
+        // A run stopped by the service's login check: the stop notice and the service's reason
+        // must both reach the messages.
+        void Rifiutata()
+        {
+            Assert.Contains(visti, v => v.Contains("LA PROCEDURA SI ARRESTA") && v.Contains("utente o password non validi"));
+        }
+
+        // No archive file of any kind for the SDI id: neither the HTML or PDF view nor an
+        // attachment.
+        static void NonArchiviata(decimal id)
+        {
+            foreach (string coda in new[] { ".HTML", ".pdf", "_ALLEGATO_02.txt" })
+                Assert.False(File.Exists(Path.Combine(Archivio, "A" + id + coda)), "A" + id + coda);
+        }
+
+        // A rejected request must not stay open with a blank FERKA, or every later run would
+        // retry it with the same password.
+        static void NessunaRichiestaAperta(string tipo)
+        {
+            Assert.Equal(0, Conta("SELECT * FROM TPAS.FESIT00F WHERE FETRI='" + tipo + "' AND FERKA=' '"));
+        }
 
         // Job A for the invoices received from yesterday to tomorrow; gives the SDI id of each invoice number.
         Dictionary<string, decimal> Acquisisci(string password = Pwd)
@@ -105,8 +131,8 @@
         {
             // With the password rejected no invoice rows are written, so the dictionary is empty,
             // yet the request is still closed.
-            Assert.Empty(Acquisisci("sbagliata"));
-            Assert.Contains(visti, v => v.Contains("LA PROCEDURA SI ARRESTA") && v.Contains("utente o password non validi"));
+            Assert.Empty(Acquisisci(Sbagliata));
+            Rifiutata();
             Assert.Equal("S", Ambiente.Riga("SELECT FERKA FROM TPAS.FESIT00F")[0]);
         }
 
@@ -148,6 +174,22 @@
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("Fattura " + Fpa01 + " - id SDI " + id["FP-1"], pdf);
             Assert.Equal("1", Ambiente.Riga("SELECT FPSDO FROM TPAS.TSTFP00F WHERE FPNFA='FP-1'")[0]);
+        }
+
+        [Fact]
+        public void VisualizzazioneConPasswordRifiutataNonArchiviaNeSegna()
+        {
+            var id = Acquisisci();
+            // The invoices are acquired with the right password; only the view request carries
+            // the wrong one, so the stop can only come from job B.
+            Ambiente.Richiesta(Ditta, "VIPFATTELETR", "P1", 0, Richiesti, Utente, Sbagliata, Ditta + "/", id["12/2025"], "12/2025");
+            visti = Ambiente.Avvia(new[] { "P1", "B", Ditta });
+            Rifiutata();
+            // 12/2025 has an attachment, so a run that downloaded partway would leave that file.
+            NonArchiviata(id["12/2025"]);
+            // No row may be marked as seen, not just the requested one.
+            Assert.Equal(0, Conta("SELECT * FROM TPAS.TSTFP00F WHERE FPSDO='1'"));
+            NessunaRichiestaAperta("VIPFATTELETR");
         }
 
         [Fact]
@@ -174,6 +216,24 @@
             Assert.Equal("FP-2 non aggiornato prot.", r[0].ToString().Trim() + " " + r[1].ToString().Trim());
             // No request is left open with a blank FERKA.
             Assert.Equal(0, Conta("SELECT * FROM TPAS.FESIT00F WHERE FERKA=' '"));
+        }
+
+        [Fact]
+        public void ProtocolliConPasswordRifiutataNonRaggiungonoIlServizio()
+        {
+            var id = Acquisisci();
+            // A fresh time-based number, so a value left by an earlier run cannot match it.
+            string protocollo = "PR" + DateTime.Now.ToString("HHmmssfff");
+            Ambiente.Esegui("UPDATE TPAS.TSTFP00F SET FPNPR=?, FPDPR=20250201, FPSEZ='S1' WHERE FPNFA='FP-1'", protocollo);
+            Ambiente.Richiesta(Ditta, "ACQFATTELETR", "P1", 0, Richiesti, Utente, Sbagliata, "", id["FP-1"], "FP-1");
+            visti = Ambiente.Avvia(new[] { "P1", "C", Ditta });
+            Rifiutata();
+            // Read back with the right password: the fresh number must not have reached the body.
+            var corpo = Servizio().GetFattura(Utente, Encoding.Default.GetBytes(Pwd), "", (long)id["FP-1"]).DatiFattura.ListaCorpiFattura.Single(c => c.NumeroFattura == "FP-1");
+            Assert.NotEqual(protocollo, corpo.NumeroProtocollo);
+            Assert.Equal(" ", Ambiente.Riga("SELECT FPFET FROM TPAS.TSTFP00F WHERE FPNFA='FP-1'")[0]);
+            // Job A's own request is closed with 'S', so an open row here could only be job C's.
+            NessunaRichiestaAperta("ACQFATTELETR");
         }
 
         [Fact]
@@ -209,6 +269,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("D")]
+        [InlineData("E")]
+        public void FileConPasswordRifiutataNonVengonoSalvati(string lettera)
+        {
+            long id = Servizio().GetFattureParam(Utente, Encoding.Default.GetBytes(Pwd), "", new GetFattureRequest()).Single(d => d.NomeFile == Fpa01).IdSdi;
+            DateTime inizio = DateTime.UtcNow;
+            Ambiente.Richiesta(Ditta, "FIPFATTELETR", "P1", 0, Richiesti, Utente, Sbagliata, "", id, "");
+            visti = Ambiente.Avvia(new[] { "P1", lettera, Ditta }, t => lettera == "D" && t.StartsWith("Richiesta raggruppamento"));
+            Rifiutata();
+            // Copies from earlier passes may be there; only a file written since the start counts,
+            // and a missing folder means nothing was saved.
+            string xml = Path.Combine(Ambiente.Prg, "XML");
+            if (Directory.Exists(xml))
+                Assert.DoesNotContain(Directory.GetFiles(xml, "*", SearchOption.AllDirectories), f => File.GetLastWriteTimeUtc(f) >= inizio);
+            NessunaRichiestaAperta("FIPFATTELETR");
+        }
+
         [Fact]
         public void ArchiviazioneScriveFatturaEAllegatiESegnaVista()
         {
@@ -224,5 +302,20 @@
             Assert.Equal("1", Ambiente.Riga("SELECT FPSDO FROM TPAS.TSTFP00F WHERE FPNFA='12/2025'")[0]);
             Assert.Equal(0, Conta("SELECT * FROM TPAS.FESIT00F WHERE FETRI='ARPFATTELETR'"));
         }
+
+        [Fact]
+        public void ArchiviazioneConPasswordRifiutataNonScriveNulla()
+        {
+            var id = Acquisisci();
+            // Two requests, so a job that stops only the first and goes on with the next is caught.
+            Ambiente.Richiesta(Ditta, "ARPFATTELETR", "P1", 0, Richiesti, Utente, Sbagliata, Ditta + "/", id["12/2025"], "12/2025");
+            Ambiente.Richiesta(Ditta, "ARPFATTELETR", "P1", 1, Richiesti, Utente, Sbagliata, Ditta + "/", id["S-15"], "S-15");
+            visti = Ambiente.Avvia(new[] { "P1", "Q", Ditta });
+            Rifiutata();
+            NonArchiviata(id["12/2025"]);
+            NonArchiviata(id["S-15"]);
+            Assert.Equal(0, Conta("SELECT * FROM TPAS.TSTFP00F WHERE FPSDO='1'"));
+            NessunaRichiestaAperta("ARPFATTELETR");
+        }
     }
 }
